The surface-touch check between two faces counts a vertex lying in the open space of a hole as touching the target, though there is no material there. Callers need a way to ask for real surface contact only. Existing calls must keep their current answers.

IsFaceTouchingSurface looks for a vertex of one face that lies in the plane of the target and inside its outline. That outline is targetFaceWithHoles.Vertices and nothing else, so the holes play no part, and the comment beside the test says so. For a caller who wants to know whether two pieces really meet, this is too generous: a face whose only in-plane vertex hangs in the middle of an opening is reported as touching, and there is no way to ask for the stricter answer.

I make this an optional argument, skipHoleOpenings, that is false by default. Changing the rule outright would be simpler, but the wall processing code calls this method with two arguments to compare a face with a main face, and it probably relies on the generous answer for things that sit in openings. With the default, that call compiles as it is and gets the same result. The hole test can use the same IsPointInsidePolygon call as the outline test, this time with excludeBoundary set to true, so that a vertex on the rim of a hole still counts as contact. I take that meaning from the parameter name, so a test should confirm it.

Take a target square from (0,0,0) to (10,10,0) with a square hole from (4,4,0) to (6,6,0), and a face whose only vertex in that plane is (5,5,0). Today the result is true. It stays true by default and becomes false with skipHoleOpenings. If the vertex is (4,5,0), on the hole's edge, the answer should be true both ways, and (2,2,0) is true both ways as well.

A vertex in an opening must not end the search, because a later vertex of the same face may rest on solid surface, so the loop moves on to the next one. The target's hole list may be null or empty, and a hole with fewer than 3 vertices encloses nothing, so neither should reject a vertex. Tests should pin down the default result for (5,5,0), the strict result, the rim case, and a face with one vertex in the hole and a later one on the surface. The comment about ignored holes has to change too, since it only holds for the default.

@@ -330,8 +330,10 @@
    /// </summary>
    /// <param name="face">The face to check</param>
    /// <param name="targetFaceWithHoles">The target face, which may have holes</param>
+   /// <param name="skipHoleOpenings">When true, a vertex strictly inside a hole of the target does not
+   /// count as touching. A vertex on the edge of a hole still counts.</param>
    /// <returns>True if the face touches the target face's surface</returns>
-   public static bool IsFaceTouchingSurface(Face face, Face targetFaceWithHoles)
+   public static bool IsFaceTouchingSurface(Face face, Face targetFaceWithHoles, bool skipHoleOpenings = false)
    {
       if (targetFaceWithHoles.Vertices.Count < 3 || face.Vertices.Count < 3)
          return false;
@@ -364,11 +366,20 @@
          if (distanceToPlane > CoplanarityTolerance)
             continue;
 
-         // Only the target's outer boundary is tested and the holes are ignored. A vertex lying
-         // inside a hole, or on the outline, still counts as touching. One such vertex is enough
-         // to return true.
-         if (Geometry3D.IsPointInsidePolygon(vertex, targetFaceWithHoles.Vertices, excludeBoundary: false))
-            return true;
+         // A vertex on the target's outline counts as touching.
+         if (!Geometry3D.IsPointInsidePolygon(vertex, targetFaceWithHoles.Vertices, excludeBoundary: false))
+            continue;
+
+         // The holes are ignored by default, so a vertex lying inside a hole still counts as
+         // touching unless skipHoleOpenings is set.
+         if (skipHoleOpenings
+             && targetFaceWithHoles.Holes is { Count: > 0 }
+             && targetFaceWithHoles.Holes.Any(h => h.Vertices.Count >= 3
+                && Geometry3D.IsPointInsidePolygon(vertex, h.Vertices, excludeBoundary: true)))
+            continue;
+
+         // One touching vertex is enough.
+         return true;
       }
 
       return false;
